The activation context always lets Windows look for the manifest's dependent assemblies in the folder that holds the manifest. That makes it impossible to keep a manifest in one place, such as a configuration folder, while the COM or side-by-side DLLs it describes live elsewhere. Callers should be able to name a separate folder for dependent assemblies when they initialise. A relative folder should resolve the same way a relative manifest path does, and a missing folder should give a readable error. Existing calls that pass only a manifest must behave exactly as they do today.

Today `Initialise` runs three steps in order: `SetManifestLocation` resolves the manifest path and checks that the file exists, `CreateActivationContext` fills an `ACTCTX` and calls `CreateActCtx`, and then `ActivateActCtx` activates the handle. The struct comment says so directly: only `cbSize` and `lpSource` are filled in, and everything else stays zero or null. `dwFlags` is therefore 0 and `lpAssemblyDirectory` is null, so Windows falls back to probing for dependent assemblies beside the manifest. The struct already has an `lpAssemblyDirectory` field that nothing sets. The gap is that a caller has no way to use it.

I want a second `Initialise` overload that takes an assembly directory between the manifest location and the error string. The existing two-argument overload becomes a one-line forward that passes null. That keeps every current caller unchanged. In the tests, `new ActivationContext().Initialise("missing.manifest", ref error)` still binds to the two-argument overload, and it still goes through `SetManifestLocation` first. It therefore still returns false with the same "Could not find manifest at location" message. Passing null as the middle argument causes no overload ambiguity, because the overloads differ in the number of parameters.

I could have added a settable property for the directory instead of an overload. But `Initialise` is where everything else comes in and where validation errors are reported through `ref string error`. A property set after `Initialise` would silently have no effect, because the context already exists by then. Passing the directory as a parameter makes the ordering impossible to get wrong.

For the native side, `CreateActCtx` only reads `lpAssemblyDirectory` when `dwFlags` contains `ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID`, whose documented value is 0x004. I add it as a private constant beside the fields, named the same way as the Win32 constant so it can be matched against the documentation. In `CreateActivationContext`, right after `lpSource` is set, the flag is OR-ed into `dwFlags` and the field is assigned, but only when a directory was supplied. When none is supplied, the struct is built exactly as before: `dwFlags` stays 0 and `lpAssemblyDirectory` stays null. This happens inside the existing `lock(typeof(ActivationContext))`, so serialisation is unchanged. The `DllImport` has no explicit `CharSet`, so the string fields are marshalled the same way `lpSource` already is. I add no new marshalling concern.

Validation lives in a new `SetAssemblyDirectory` that mirrors `SetManifestLocation`. Null or empty means "no directory", leaves `_AssemblyDirectory` null and succeeds. Otherwise a rooted path is used as given, and a relative path is resolved against the executing assembly's folder. `Directory.Exists` is then checked, and a miss produces "Could not find assembly directory at location:" followed by the quoted path. This follows the same reasoning as the existing manifest check: a readable message beats a bare Win32 code from `CreateActCtx`. The field is reset to null at the start, so a second call on the same instance cannot inherit a directory from an earlier one.

Relative resolution is currently inlined in `SetManifestLocation`: a `UriBuilder` over `CodeBase`, then `Uri.UnescapeDataString`, then `Path.GetDirectoryName`, then `Path.Combine`. I need the same logic for the directory, and copying those four lines would let the two paths drift apart. So I move them into a static `ResolveAgainstAssemblyFolder` and call it from both places. The existing comment about "app.manifest" and "%20" moves with the code, because it describes exactly what the helper does. `SetManifestLocation` still assigns `manifestLocation` first and overrides it only when the path is not rooted, so its behaviour does not change.

Step ordering matters for errors. In the new overload I join the two validations with `&&` in one condition, manifest first. A missing manifest is still reported, and the directory is never looked at. Only when the manifest exists does a bad directory produce its own message. In both cases `CreateActivationContext` is skipped, `hActCtx` stays `IntPtr.Zero`, and `Dispose` has nothing to release. That matches the current behaviour when the manifest is missing.

Here is an example. Suppose the executing assembly sits in `C:\Bin`, the call is `Initialise(@"C:\Cfg\com.manifest", "Interop", ref error)`, and `C:\Bin\Interop` exists. Under the present code there is no way to express this at all: the only overload takes just the manifest, and Windows would probe `C:\Cfg`. Under the new code `_AssemblyDirectory` becomes `C:\Bin\Interop`, `dwFlags` becomes 4, and `CreateActCtx` probes there. With `Initialise("app.manifest", null, ref error)` and `C:\Bin\app.manifest` present, the struct carries `cbSize`, `lpSource = C:\Bin\app.manifest`, `dwFlags = 0` and a null directory. That is identical to what the two-argument call builds now.

A few edge cases need care. An empty string is treated like null rather than resolved to the assembly folder, which would otherwise pass `Directory.Exists` by accident. A directory path pointing at a file fails `Directory.Exists` and is reported. A trailing separator is left as is, since `CreateActCtx` accepts both forms. I also update the struct comment, because "only cbSize and lpSource are filled in" stops being true once `dwFlags` and `lpAssemblyDirectory` can be set. The two-argument overload's doc now says it probes beside the manifest, and the step-dependency note moves to the full overload, where the steps actually run.

Tests should pin down several things. The existing missing-manifest case must still return false. A three-argument call with an existing manifest and a nonexistent directory must return false with an error that mentions "assembly directory" and the resolved path. A null directory must behave exactly like the two-argument overload. The last one matters most, because it is the guarantee that existing callers see no change.

@@ -27,12 +27,22 @@
 		static extern bool GetCurrentActCtx(ref IntPtr hActCtx);
 		
 		/// <summary>
+		/// Loads the manifest and lets Windows resolve its dependent assemblies from the manifest's
+		/// own folder.
+		/// </summary>
+		public bool Initialise(string manifestLocation, ref string error)
+		{
+			return Initialise(manifestLocation, null, ref error);
+		}
+
+		/// <summary>
 		/// Each step depends on the previous one: activation needs the handle that creation stores
-		/// in hActCtx.
-		/// </summary>
-		public bool Initialise(string manifestLocation, ref string error)
-		{
-			if(SetManifestLocation(manifestLocation,ref error))
+		/// in hActCtx. A null or empty assemblyDirectory keeps the default of probing beside the
+		/// manifest; a relative one is resolved like a relative manifest path.
+		/// </summary>
+		public bool Initialise(string manifestLocation, string assemblyDirectory, ref string error)
+		{
+			if(SetManifestLocation(manifestLocation,ref error) && SetAssemblyDirectory(assemblyDirectory,ref error))
 			{
 				if(CreateActivationContext(ref error))
 				{
@@ -52,8 +62,9 @@
 
 		
 		/// <summary>
-		/// Mirrors the native ACTCTX layout; only cbSize and lpSource are filled in, so the
-		/// remaining fields stay zero or null.
+		/// Mirrors the native ACTCTX layout; cbSize and lpSource are always filled in, and dwFlags
+		/// and lpAssemblyDirectory only when an assembly directory is given, so the remaining
+		/// fields stay zero or null.
 		/// </summary>
 		private struct ACTCTX
 		  {
@@ -67,7 +78,11 @@
 		    public string lpApplicationName;
 		  }
 
+		// Tells CreateActCtx that lpAssemblyDirectory holds a folder to probe for dependent assemblies.
+		const uint ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
+
 		string _ManifestLocation;
+		string _AssemblyDirectory;
 		IntPtr lpCookie = IntPtr.Zero;
 		IntPtr hActCtx = IntPtr.Zero;
 
@@ -122,15 +137,9 @@
 
 			_ManifestLocation = manifestLocation;
 
-			// A relative name is resolved against the executing assembly's folder, so
-			// "app.manifest" beside C:\Bin\x.dll becomes C:\Bin\app.manifest; UnescapeDataString
-			// turns "%20" in the URI path back into spaces.
 			if( Path.IsPathRooted(manifestLocation) == false )
 			{
-                UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-                string path = Uri.UnescapeDataString(uri.Path);
-                path = Path.GetDirectoryName(path);
-				_ManifestLocation = Path.Combine(path, manifestLocation);
+				_ManifestLocation = ResolveAgainstAssemblyFolder(manifestLocation);
 			}
 	
 			// Checking the file first gives a readable message instead of a bare Win32 error code.
@@ -142,6 +151,40 @@
 			return true;
 		}
 
+		bool SetAssemblyDirectory(string assemblyDirectory,ref string error)
+		{
+			// Null or empty means no directory: CreateActCtx then probes beside the manifest.
+			_AssemblyDirectory = null;
+			if(String.IsNullOrEmpty(assemblyDirectory))
+			{
+				return true;
+			}
+
+			_AssemblyDirectory = assemblyDirectory;
+			if( Path.IsPathRooted(assemblyDirectory) == false )
+			{
+				_AssemblyDirectory = ResolveAgainstAssemblyFolder(assemblyDirectory);
+			}
+
+			if(!Directory.Exists(_AssemblyDirectory))
+			{
+				error = String.Format("Could not find assembly directory at location:\n\"{0}\"",_AssemblyDirectory);
+				return false;
+			}
+			return true;
+		}
+
+		// A relative name is resolved against the executing assembly's folder, so
+		// "app.manifest" beside C:\Bin\x.dll becomes C:\Bin\app.manifest; UnescapeDataString
+		// turns "%20" in the URI path back into spaces.
+		static string ResolveAgainstAssemblyFolder(string location)
+		{
+            UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+            string path = Uri.UnescapeDataString(uri.Path);
+            path = Path.GetDirectoryName(path);
+			return Path.Combine(path, location);
+		}
+
 		//////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		///		Create activation context with manifest
@@ -157,6 +200,13 @@
 				// The native call requires cbSize to match the marshalled struct size.
 				actctx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
 				actctx.lpSource = _ManifestLocation;
+
+				// Without the flag CreateActCtx ignores lpAssemblyDirectory and probes beside the manifest.
+				if(_AssemblyDirectory != null)
+				{
+					actctx.dwFlags |= ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+					actctx.lpAssemblyDirectory = _AssemblyDirectory;
+				}
 
 				hActCtx = CreateActCtx(ref actctx);
 
